The five prices on BtypePriceInfo map to Decimal(24,10) columns, yet their setters accept any decimal. A price of 100000000000000 or more, positive or negative, is kept silently, and the trouble only appears when something tries to store it, far from the code that supplied it. Setting such a price should fail at once with an ArgumentOutOfRangeException whose message names the price property and the allowed range, and the previous price should stay in place. Prices that fit, null, and the null-versus-zero distinction must behave as they do today, and loading rows must be unaffected.

Each of the five price setters does the same thing today. It copies the current field and the incoming value into two locals, compares them by GetValueOrDefault and HasValue, and assigns when they differ. Nothing in that sequence looks at how large the value is. The only question asked is whether it is different from what is already there.

That matters because the columns are Decimal(24,10): 24 digits in all, 10 of them after the point, so 14 before it. A C# decimal goes far beyond that. A quantity multiplied in by mistake, or a unit conversion applied twice, can produce a number the property holds happily and the column cannot. The header says a DataContext will not submit changes for this type, so any write probably goes through some other statement, and a failure there is unlikely to say which of five prices was at fault.

The setter is the right place to object, because it is the last point where the property name, the bad value and the calling code are all together. I want an ArgumentOutOfRangeException there, with the property name and the permitted range in the message and the rejected value attached as the actual value. That is the standard exception for this situation, and it needs nothing beyond the System namespace, which has to be imported alongside the mapping one.

I could put a check at the top of every setter and leave the comparison below it five times over. That works, but it leaves each setter with two steps to keep in order, and a price whose setter lacks the check would look perfectly normal. Since all five bodies differ only in the field, I prefer one private static method that takes the field by reference, checks the range, then performs the existing comparison and assignment. Each setter becomes a single call passing its field, the value and its own name through nameof.

Take LowSalePrice at null and an assignment of 250000000000000. Under the present lines the comparison sees 0 against 250000000000000 and false against true for HasValue, so the field takes the value and the caller hears nothing. Under the new lines the absolute value is at least 100000000000000, so the method throws before it reaches the comparison. The message begins "LowSalePrice must lie between -100000000000000 and 100000000000000, both excluded", and the field is still null afterwards.

An ordinary value takes the same route as before. With SalePrice at 5 and an assignment of 12.5, the range check passes, the two values differ, and the field becomes 12.5. With SalePrice at null and an assignment of 0, GetValueOrDefault gives 0 on both sides but HasValue differs, so 0 is stored. The comment explaining that rule now belongs beside the shared comparison, since that is where a reader will meet it, and I carry it over from the SalePrice setter.

The bound has to be exclusive. The number 100000000000000 itself has fifteen digits before the point, one more than the column keeps, so it must be refused. The largest value the column can hold exactly, 99999999999999.9999999999, has to pass. Comparing the absolute value with greater-or-equal gives both results and treats negative prices the same way. I do not refuse negative prices as such: the column accepts them, the setters accept them now, and whether one makes sense is a business question this change should not answer.

Fractional digits need a deliberate decision too. A decimal such as 1.23456789012 has more digits after the point than the column keeps, but that costs precision and does not exceed the range, and callers who compute prices by division will produce such values routinely. Rejecting them would break legitimate use, and rounding them in the setter would change what the getter returns. There is also a narrow band just above the largest exact value and below the limit, where the result depends on whether the writer rounds or truncates. I leave that band accepted, because the check should only refuse what certainly cannot fit.

Null passes straight through the range check, because the condition first asks for HasValue. Clearing a price therefore works as it does now. Doing the check before the comparison also means a refused value never touches the field, so code that catches the exception still has the earlier price and can carry on with a consistent object.

Loading is not affected. Rows read from the database go directly into the backing fields and do not pass through the setters, and a value that comes out of a Decimal(24,10) column is within the range anyway. The header describes how the setters behave, so it should also say that the price setters can now throw and that loaded rows skip the check. Without that, someone reading only the top of the file would take assignment to be free of failure.

The visible difference for callers is confined to out-of-range prices: an assignment that used to succeed now throws. The property names, types and getters keep their shape. Code that assigns prices from unchecked input probably wants to catch the exception and show its message, and it is worth checking whether any such place swallows exceptions broadly, though I would still rather it failed there than at the write.

Tests should pin the boundary on each of the five properties, since passing the wrong field or name is the easiest slip in a shared method. For each one, 100000000000000 and its negative should throw with that property's name in the message and leave an earlier price readable, while 99999999999999.9999999999 should be stored. One more test should move a price from 5 to null and from null to 0, to hold the null-versus-zero rule in its new location.

@@ -5,7 +5,11 @@
  * assign only on change and raise no events. No column is marked IsPrimaryKey, and the identity
  * column id is not the key, so a DataContext will read rows of this type but will not submit
  * changes for them.
+ *
+ * The price setters refuse a value whose magnitude is too large for Decimal(24,10): they throw
+ * ArgumentOutOfRangeException and leave the field as it was. Loaded rows skip that check.
  */
+using System;
 using System.Data.Linq.Mapping;
 
 namespace EVTAVIA.Models
@@ -35,8 +39,39 @@
 
         private decimal? _LowSalePrice;
 
+        /// <summary>
+        /// First magnitude that no longer fits Decimal(24,10), which keeps 14 digits before the
+        /// point.
+        /// </summary>
+        private const decimal PriceLimit = 100000000000000m;
+
         public BtypePriceInfo()
         {
+        }
+
+        /// <summary>
+        /// Shared by the five price setters. A value too large for the column is refused before
+        /// the field changes, and the message names the property that was being set. Extra
+        /// fractional digits are accepted as they are.
+        /// </summary>
+        private static void SetPrice(ref decimal? target, decimal? value, string propertyName)
+        {
+            if (value.HasValue && Math.Abs(value.Value) >= PriceLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} must lie between -{PriceLimit} and {PriceLimit}, both excluded, to fit its Decimal(24,10) column.");
+            }
+
+            // The two-part test keeps null distinct from zero. An old value of 5 and a new
+            // value of null give GetValueOrDefault results of 5 and 0, which differ, so null
+            // is stored. An old null and a new 0 differ only in HasValue, and that still
+            // causes the assignment.
+            if (!(target.GetValueOrDefault() == value.GetValueOrDefault() && target.HasValue == value.HasValue))
+            {
+                target = value;
+            }
         }
 
         /// <summary>
@@ -137,16 +172,7 @@
             get => _SalePrice;
             set
             {
-                decimal? num = _SalePrice;
-                decimal? num2 = value;
-                // The two-part test keeps null distinct from zero. An old value of 5 and a new
-                // value of null give GetValueOrDefault results of 5 and 0, which differ, so null
-                // is stored. An old null and a new 0 differ only in HasValue, and that still
-                // causes the assignment.
-                if (!(num.GetValueOrDefault() == num2.GetValueOrDefault() && num.HasValue == num2.HasValue))
-                {
-                    _SalePrice = value;
-                }
+                SetPrice(ref _SalePrice, value, nameof(SalePrice));
             }
         }
 
@@ -156,12 +182,7 @@
             get => _RetailPrice;
             set
             {
-                decimal? num = _RetailPrice;
-                decimal? num2 = value;
-                if (!(num.GetValueOrDefault() == num2.GetValueOrDefault() && num.HasValue == num2.HasValue))
-                {
-                    _RetailPrice = value;
-                }
+                SetPrice(ref _RetailPrice, value, nameof(RetailPrice));
             }
         }
 
@@ -171,12 +192,7 @@
             get => _TopbuyPrice;
             set
             {
-                decimal? num = _TopbuyPrice;
-                decimal? num2 = value;
-                if (!(num.GetValueOrDefault() == num2.GetValueOrDefault() && num.HasValue == num2.HasValue))
-                {
-                    _TopbuyPrice = value;
-                }
+                SetPrice(ref _TopbuyPrice, value, nameof(TopbuyPrice));
             }
         }
 
@@ -186,12 +202,7 @@
             get => _BuyPrice;
             set
             {
-                decimal? num = _BuyPrice;
-                decimal? num2 = value;
-                if (!(num.GetValueOrDefault() == num2.GetValueOrDefault() && num.HasValue == num2.HasValue))
-                {
-                    _BuyPrice = value;
-                }
+                SetPrice(ref _BuyPrice, value, nameof(BuyPrice));
             }
         }
 
@@ -205,12 +216,7 @@
             get => _LowSalePrice;
             set
             {
-                decimal? num = _LowSalePrice;
-                decimal? num2 = value;
-                if (!(num.GetValueOrDefault() == num2.GetValueOrDefault() && num.HasValue == num2.HasValue))
-                {
-                    _LowSalePrice = value;
-                }
+                SetPrice(ref _LowSalePrice, value, nameof(LowSalePrice));
             }
         }
     }
